The between-levels scene can get stuck for good. It starts loading the next scene with activation held back and waits on a ComicSpawner on the same object to release it. If that component is missing, nothing ever lets the next scene appear. The same happens if the spawner disappears while the comic is showing. The player sits on a blank screen and no input moves the game on. When there is no comic to show, the loader should go straight on to the next level, with input locked as in the final-page case.

Right now Start kicks off the async load with allowSceneActivation set to false, then looks up the ComicSpawner. Everything that could later set allowSceneActivation back to true is guarded by that spawner being present. In Start the whole branch is inside `if (comicObject != null)`, so a null result does nothing. In Update, both the advance and the retreat paths sit inside `if (comicObject)`. That means that with no spawner RunLevel is never called. The loaded scene stays inactive forever, and every button press falls through silently.

Take a Loader scene whose object has no ComicSpawner. Today Start calls LoadNextLevel, GetComponent returns null, and the outer if is skipped. From then on each Update sees hasInput false and Advance() true on a click, but `comicObject` is null, so nothing runs. The next level never appears. With the fix, Start takes a new first branch: it sets hasInput to true and calls RunLevel at once. RunLevel skips Unload because there is no spawner and sets allowSceneActivation to true, so the next scene appears as soon as it has loaded.

I am treating the missing spawner the same way Start already treats a comic that is at its final page: release immediately with no fade and lock input. The other path the code suggests is to wait for an advance press and then run the 0.25 second fade into RunLevel, as Update does on the last page. That would make the player press a button on an empty screen with nothing telling them to. Releasing at once matches what the scene is for when there is nothing to read.

Start then becomes a three-way chain: no spawner, spawner already final, or the normal path that fades in white over 0.5 seconds and advances to the first page. The final-page branch and the normal branch behave exactly as before. I am only moving them out of the enclosing null check.

Update needs its own guard. Unity's implicit bool on `comicObject` is also false for a component that has been destroyed. If the spawner goes away after Start, Update today would again ignore every input forever. I am putting a check right after the hasInput early return. If `!comicObject`, it sets hasInput and calls RunLevel, then returns. Because hasInput is set, this runs only once. RunLevel's own `if (comicObject)` keeps it from calling Unload on a destroyed object. With that guard in place, the nested `if (comicObject)` checks inside the advance and retreat branches are no longer needed, and I am flattening them. The FinalComic fade branch and the Advance and Retreat calls on the spawner are otherwise unchanged.

Test mode still works. RunLevel clears the test flag through SetNextLevel(nextLevel, false) whichever route reaches it. So a Loader scene with no comic in test mode activates the MomoCatcher scene that LoadNextLevel requested and keeps the stored level name for the next visit. Other code reaches this scene through Application.LoadLevel("Loader"), and GameInfo refers to it by the "Loader" scene name. Neither depends on anything I am touching, and no public member changes.

Two comments become partly untrue and need updating. The comment above `if (hasInput)` in Update says the flag is set once the final page is reached, and it is now also set when there is no comic. The header describes the comic as the only thing that releases the load, so it gets a sentence about the no-comic case.

A test should cover three cases. First, a Loader object with no ComicSpawner reaches allowSceneActivation true during Start, without any input. Second, a spawner already at FinalComic still releases at once without a fade. Third, a normal comic still needs advance presses through to the last page, followed by the fade, before activation. A fourth case is worth pinning: destroy the spawner between frames and check that the next Update releases the load exactly once.

@@ -2,7 +2,9 @@
  * Runs the scene between levels. It starts loading the next scene in the background with
  * activation held back, shows comic pages from a ComicSpawner on the same object, and lets the
  * next scene appear only after the last page. Input pages the comic forward or back, and on the
- * final page a fade runs before RunLevel releases the load.
+ * final page a fade runs before RunLevel releases the load. When the object carries no
+ * ComicSpawner, or the spawner goes missing later, the load is released at once so the game
+ * never stalls on this scene.
  */
 using UnityEngine;
 
@@ -41,16 +43,19 @@
         Screen.sleepTimeout = SleepTimeout.SystemSetting;
         LoadNextLevel();
         comicObject = gameObject.GetComponent<ComicSpawner>();
-        if (comicObject != null) {
+        if (comicObject == null) {
+            // Without a comic there is no page to wait on and no input would ever release the
+            // load, so the level is released at once with no fade, and input is locked.
+            hasInput = true;
+            RunLevel();
+        } else if (comicObject.FinalComic) {
             // When the comic is already at its final page, the level is released at once with no
             // fade, and input is locked.
-            if (comicObject.FinalComic) {
-                hasInput = true;
-                RunLevel();
-            } else {
-                ScreenFader.FadeScreen(Color.white, 0.5f, null);
-                comicObject.Advance();
-            }
+            hasInput = true;
+            RunLevel();
+        } else {
+            ScreenFader.FadeScreen(Color.white, 0.5f, null);
+            comicObject.Advance();
         }
         Resources.UnloadUnusedAssets();
     }
@@ -79,24 +84,28 @@
     }
 
     void Update() {
-        // This is set once the final page is reached, so the fade and RunLevel start only once.
+        // This is set once the level is released (final page reached, or no comic to show), so
+        // the fade and RunLevel start only once.
         if (hasInput) {
             return;
         }
+        // A spawner destroyed after Start would leave every input ignored and the load held back
+        // forever, so the level is released at once instead.
+        if (!comicObject) {
+            hasInput = true;
+            RunLevel();
+            return;
+        }
         if (Advance()) {
-            if (comicObject) {
-                if (comicObject.FinalComic) {
-                    hasInput = true;
-                    ScreenFader.FadeScreen(Color.clear, 0.25f, RunLevel);
-                } 
-                else {
-                    comicObject.Advance();
-                }
+            if (comicObject.FinalComic) {
+                hasInput = true;
+                ScreenFader.FadeScreen(Color.clear, 0.25f, RunLevel);
+            }
+            else {
+                comicObject.Advance();
             }
         } else if (Retreat()) {
-            if (comicObject) {
-                comicObject.Retreat();
-            }
+            comicObject.Retreat();
         }
     }
 
